In the scale and datasource step of the map making wizard, a grid row that already has a datasource cannot be emptied again through anything the step itself provides. Rows without a datasource are already left out when the step is saved, so users need a way to reach that state. Pressing Delete in the grid should empty the datasource of the selected rows and refresh the step's validity.

The step already has a meaning for an empty row. As the header comment says, SaveData rebuilds m_data.Datasources from the rows that have a datasource and sets the datasource of every other entry to null. So "no datasource for this scale" is a legitimate outcome, but the control has no key handling or command of its own that takes a row back there once it holds an alias. A user who wants one scale left out of the map is stuck with whatever the row was given.

Delete is the natural gesture, and it needs no new caption or resource string. I handle it in ProcessCmdKey on the control instead of hooking KeyDown on the grid. While a combo cell is being edited, the focus sits in the editing control and the grid's own KeyDown does not fire, so a KeyDown handler would work or not depending on the edit state. ProcessCmdKey travels up from the focused child through its parents, and the ContainsFocus test limits the shortcut to the grid, so Delete typed elsewhere in the step still goes to the base implementation. Returning true also keeps the grid from running its built-in Delete, which would remove entire rows if user deletion is enabled; a row stands for a scale in the visible range and should stay.

Clearing means ending any open edit first, so that a pending combo value cannot be written back over the empty cell, and then setting the datasource cell of each selected row to null. Assigning Value from code does not make the current cell dirty, so nothing tied to the dirty state would notice; the new method therefore calls InvokeDataValidated itself with a fresh ValidateData result. I leave the MappingDatasource entries alone, because SaveData already brings them in line with the grid, both on a range change and when the wizard form calls it.

Take three rows holding the aliases A, B and A, with the second one selected. Today Delete gets no treatment from this control, and as long as the rows stay in place SaveData collects three entries. With the new handling the cells read A, empty, A; SaveData then collects two entries and sets the middle one's datasource to null. If all three rows are selected, all of them become empty and the step should report itself as invalid, since no datasource remains to supply a dataset.

A test should pin down that only selected rows change, that the row count stays the same, that validity is reported after the clearing, and that Delete outside the grid is passed on. Two things still have to be checked: that the grid selects full rows, since SelectedRows is empty otherwise, and whether the rebuild after a range change hands a lone empty row a default again. The latter would probably be acceptable, because a step with a single empty row cannot be completed anyway.

@@ -6,7 +6,8 @@
  * MappingDatasource entries of the shared MappingWizardData, rebuilds the grid from those entries,
  * and reports validity through InvokeDataValidated. SaveData, which is public, rebuilds
  * m_data.Datasources from the rows that have a datasource and sets the datasource of every other
- * entry to null.
+ * entry to null. The Delete key empties the datasource of the selected rows, so their scales are
+ * left out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,39 @@
                     m_dataGridViewSelectData.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     m_data.InvokeDataValidated(false, ValidateData(), true);
                 }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Delete empties the datasource of the selected rows. The key is caught here and not in the
+        /// grid's KeyDown, because KeyDown is not raised while a combo cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && this.m_dataGridViewSelectData.ContainsFocus)
+            {
+                ClearSelectedDatasources();
+                // The key counts as handled, so the grid never deletes the rows themselves.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearSelectedDatasources()
+        {
+            try
+            {
+                // An open edit is ended first, so it cannot write its value back afterwards.
+                this.m_dataGridViewSelectData.EndEdit();
+                foreach (DataGridViewRow row in this.m_dataGridViewSelectData.SelectedRows)
+                {
+                    row.Cells[this.m_columnDatasource.Index].Value = null;
+                }
+                m_data.InvokeDataValidated(false, ValidateData(), true);
             }
             catch (Exception exception)
             {
